The enemy spawner replays its wave table forever. Once the last row has spawned it starts over from the first row, and nothing can make it stop. A level can never end because its waves are done, and other code has no way to ask whether the waves have finished or whether the sky is clear again.

Make the number of passes through the table configurable in the inspector. The default must replay forever, as it does today. After the last allowed pass, spawning should stop. The spawner should report its progress and be restartable.

Today the end of the wave table is handled in one spot in Update. When BoShu has reached DiLength, the branch marked 敌机全飞完了 calls init. That resets gameTime, BoShu, poolIndex and the other counters and rebuilds the table, so the next frames start again at row 0. The file's header comment says this plainly: the table replays. The class already has a switch for spawning. Update only does work while enemyCanFly is true, but every assignment to it sets it true, in its declaration and in init. The switch exists, yet no code path ever turns it off. That is the gap I want to close.

The feature is a public integer, maxPasses, set in the inspector, that limits how many full passes through the table are flown. The default is 0, meaning "replay forever". That keeps the battle scene, which builds a NewEnemy with a player and a pool of 14 planes and does not set maxPasses, behaving exactly as now. The test that reads enemyPlane from the spawner also keeps working, because I do not touch that field.

To count passes I keep a private passesFlown. It cannot live in init, because init runs at the end of every pass and would wipe it. So Start sets it to zero just before its own call to init. The end-of-table branch then increments it. If maxPasses is positive and passesFlown has reached it, the branch sets enemyCanFly to false and skips init. Otherwise it calls init as before. Because init sets enemyCanFly back to true, only a fresh init can re-enable spawning. That is what I want for a restart.

Take a table with rows 0 to 5, so DiLength is 5. With maxPasses 0, the frame that spawns row 5 finds BoShu equal to DiLength, increments passesFlown to 1, sees maxPasses is not positive, and calls init. The table replays just as today, and the counter keeps climbing with each pass. With maxPasses 2, the first time row 5 spawns passesFlown becomes 1. Since 1 is below 2, init runs and the second pass begins. The second time, passesFlown becomes 2, the limit is met, enemyCanFly goes false, and from then on Update only advances gameTime. A negative maxPasses fails the "greater than zero" test, so it acts like 0 and replays forever. That seems a safer reading than stopping at once.

Stopping does not touch planes already in the air. The spawned planes are reparented under the spawner and fly their EnemyAI routes, and nothing here parks them. So "finished spawning" and "nothing left flying" are two different states, and a level end needs the second. I expose both as read-only properties next to the pass count. WavesFinished is simply the negation of enemyCanFly. AllWavesCleared is true only when spawning has stopped and every pooled plane counts as free.

For "free" I do not want a second copy of the pool test. The spawn loop decides a plane is free when it is over 9000 units from playerV, or when its x is beyond 9000, which is where Start parks the pool. I pull that condition into a small IsPlaneFree helper that takes the plane and the reference position. The pool search calls it with playerV, as it does today. The cleared check calls it with player.position, because it runs outside a wave and there is no wave-start position to use. The comment about the free test moves onto the helper, and only a short note stays in the loop about which position is used there. The helper uses a local for the distance. The existing distance field then has no writer, but I leave it in place rather than strip declarations as part of this feature.

I also want a way to start over without reloading the scene, for example to run a level's waves again after a checkpoint. RestartWaves zeroes passesFlown and calls init. That re-enables spawning and sends the table back to row 0 with the clock at zero, the same state Start leaves. If it is called before Start has run, Start still zeroes the counter and calls init itself, so nothing breaks. The only cost is that init runs twice. It does not recompute DiLength, but init always sizes the table from the same keys, so the row count after a restart matches what Start recorded. This is probably true as long as BaseState.dicBattle is not swapped mid-battle, which I would check if restarts ever cross levels.

I considered other shapes. One is to call init at the end and then immediately clear enemyCanFly. That would reset the clock needlessly and muddy what "finished" means. Another is to disable the component. That would also stop the pause check and any later restart logic, and it would hide the state from callers who just want to poll it. A third is a boolean "loop or not". That would cover the one-pass case, but not a level that wants its table flown, say, three times. A pass count with 0 as forever covers both, and it maps onto the existing enemyCanFly switch with no new control flow in the spawn loop.

The exception path needs one look. If something in the spawn loop throws on the last row, the catch skips the end-of-table branch, as it already skips the BoShu step. So passesFlown is not incremented, and the row is retried next frame. A pass is therefore counted only once its last row has actually spawned, which is the reading I want. The branch inside the try does nothing that can throw before it sets enemyCanFly, so a stop cannot be half-applied.

The header comment currently says that init runs again after the last row. That becomes false for a limited pass count, so I rewrite it to describe the counted pass, the replay when the limit is 0 or not yet reached, and the stop otherwise. I also put a short comment on enemyCanFly saying who clears it and who sets it again, since until now its false state was unreachable.

A test should build the spawner with a small table and maxPasses set to 1. It should drive Update until the last row spawns, then assert that WavesFinished is true, that PassesFlown is 1, and that no further planes leave the pool on later frames. It should then park or move every pool plane beyond the free limit and assert that AllWavesCleared turns true. Finally it should call RestartWaves and check that the count returns to 0 and spawning resumes. A second case with maxPasses at 0 should confirm that passes keep counting and WavesFinished never turns true, which pins the default to today's endless replay.

@@ -2,8 +2,10 @@
  * Spawns timed waves of enemy planes from a fixed pool of objects. init builds a nine-column table
  * from consecutive BaseState.dicBattle entries. Start parks the pool at x 9999 and records the
  * last row index. Once gameTime passes a row's time, Update spawns that row's planes, sets each
- * plane's EnemyAI route, speed and damage, then steps to the next row. After the last row init
- * runs again, resetting the clock and wave index so the table replays.
+ * plane's EnemyAI route, speed and damage, then steps to the next row. After the last row a pass
+ * is counted. With maxPasses at 0, or fewer passes flown than maxPasses, init runs again,
+ * resetting the clock and wave index so the table replays; otherwise spawning stops until
+ * RestartWaves is called.
  */
 using UnityEngine;
 
@@ -36,7 +38,48 @@
 
 	float distance;
 
+	// Cleared by the end-of-table step once maxPasses passes have flown; init sets it again.
 	bool enemyCanFly = true;
+
+	/// <summary>
+	/// How many times the wave table is flown before spawning stops. 0 replays it forever, which
+	/// is the default.
+	/// </summary>
+	public int maxPasses = 0;
+
+	int passesFlown = 0;
+
+	/// <summary>
+	/// Full passes through the wave table since Start or the last RestartWaves.
+	/// </summary>
+	public int PassesFlown {
+		get { return passesFlown; }
+	}
+
+	/// <summary>
+	/// True once the last allowed pass has spawned; planes already in the air may still be flying.
+	/// </summary>
+	public bool WavesFinished {
+		get { return !enemyCanFly; }
+	}
+
+	/// <summary>
+	/// True once the waves are finished and every pooled plane is free again, by the same test the
+	/// spawner uses to pick a plane, measured from the player's current position.
+	/// </summary>
+	public bool AllWavesCleared {
+		get {
+			if (enemyCanFly) {
+				return false;
+			}
+			for (int n=0; n<enemyPlane.Length; n++) {
+				if (!IsPlaneFree (enemyPlane [n], player.position)) {
+					return false;
+				}
+			}
+			return true;
+		}
+	}
 	Vector3 playerV;
 	Vector3 vStart;
 	Vector3 vEnd;
@@ -97,6 +140,7 @@
 	void Start ()
 	{
 		float parkZ = player.position.z + 10;
+		passesFlown = 0;
 		init ();
 		for (int lo=0; lo<enemyPlane.Length; lo++) {
 		
@@ -137,10 +181,8 @@
 						poolIndex=poolIndex%enemyPlane.Length;
 						planeSelf = null;
 						for (int n=0; n<enemyPlane.Length; n++, poolIndex=(poolIndex+1)%enemyPlane.Length) {
-							distance = Vector3.Distance (playerV, enemyPlane [poolIndex].transform.position);
-							// Free means over 9000 units from the player's wave-start position, or
-							// parked beyond x 9000, which is where Start leaves the whole pool.
-							if (distance > 9000 || enemyPlane [poolIndex].transform.position.x > 9000) {
+							// Free is measured from the player's wave-start position.
+							if (IsPlaneFree (enemyPlane [poolIndex], playerV)) {
 								planeSelf = enemyPlane [poolIndex];
 								break;
 							}
@@ -202,7 +244,13 @@
 					if (BoShu < DiLength) {
 						BoShu++;
 					} else {//敌机全飞完了
-						init ();
+						passesFlown++;
+						if (maxPasses > 0 && passesFlown >= maxPasses) {
+							// Stop spawning; planes already out keep flying their routes.
+							enemyCanFly = false;
+						} else {
+							init ();
+						}
 					}
 
 				}
@@ -214,6 +262,26 @@
 	}
 
 	/// <summary>
+	/// Starts the wave table again from its first row with the pass count at zero, for use after
+	/// the waves have finished or to cut the current pass short.
+	/// </summary>
+	public void RestartWaves ()
+	{
+		passesFlown = 0;
+		init ();
+	}
+
+	/// <summary>
+	/// Free means over 9000 units from the given position, or parked beyond x 9000, which is where
+	/// Start leaves the whole pool.
+	/// </summary>
+	bool IsPlaneFree (GameObject plane, Vector3 from)
+	{
+		float d = Vector3.Distance (from, plane.transform.position);
+		return d > 9000 || plane.transform.position.x > 9000;
+	}
+
+	/// <summary>
 	/// X 1 starts at x -200 to -101, else 100 to 199. Y 1 gives y 0 to 79, else -50 to -1. Z 1
 	/// gives z 900 to 1099.
 	/// </summary>
